The update tests' local HTTP server answers every request with the same body and always with status 200. Because it ignores the request path, the tests would still pass if the updater fetched the wrong URL, for example the server root instead of the release description or the package file. The only failure tested is a refused connection, never a server that is reachable but answers with an HTTP error such as 404. The tests should show which paths the updater actually requested, and should cover a reachable server that answers 404.

The helper `Serve` binds an `HttpListener` to a free loopback port. A background thread then answers every incoming request by writing `body` with a matching `ContentLength64` and closing the response. It never sets a status code, so every answer is the listener's default of 200. Nothing about the request is kept, and the comment in the first test says outright that the server ignores the request path.

This leaves two gaps. First, the tests cannot tell which URL the tool fetched. Take `DownloadReleaseConfig(url + LocalModel.UpdateDir + "/" + LocalModel.UpdateFile)` with a port such as 5000. Today the server sends the XML back whether the tool asks for `/` + UpdateDir + `/` + UpdateFile, for `/`, or for anything else, and the assertions on `UpdateModel._releaseversion` and the other fields pass either way. `DownloadFile` is meant to fetch `UpdateModel._releasefile`, which the test sets to `url + "SEM4008.zip"`, but it would also pass if it fetched another path, because the zip comes back for every path. Second, the only error case is connection refused, which happens after the listener is disposed. A server that is up but answers 404 is a different path through the HTTP stack, and the test never exercises it.

I want `Serve` to be able to do two things: record the paths it receives, and answer with a chosen status. I will add both as optional trailing parameters: a `List<string>` that may be null, and an `HttpStatusCode` that defaults to `OK`. Every existing call then keeps its meaning without change. Placing optional parameters after an `out` parameter is legal C#. The lambda captures the new parameters along with `body` and `listener`, but not `url`.

I considered one shared static list that every test reads. Tests run one after another because of the assembly attribute, but a shared list would still carry requests from one test into the next, and each test would have to clear it. A list passed in per call keeps each test's record its own. I also considered a second helper just for error responses. The loop would be nearly identical, so a status parameter on the same helper is simpler.

I will record the path as `Uri.UnescapeDataString(context.Request.Url.AbsolutePath)`. That gives the decoded path with no host or port, so the expected value does not depend on the port the OS picked. `LocalModel.UpdateDir` is probably a plain folder name, but unescaping protects the comparison if it holds characters that need escaping in a URL. The path is added before the response is written and closed. The client therefore cannot finish reading the body until the path is in the list. The background thread writes to the list and the test thread reads it, so both sides take a lock on it.

In the first test, the expected entry for the release description is `/` + UpdateDir + `/` + UpdateFile. For the package in the upgrade test it is `/SEM4008.zip`. I will use `Assert.Contains` rather than demanding exactly one request. The tool may make other requests I do not want to pin down, but the expected path must be among them. This is still a real sharpening: a tool that fetched the server root would now fail.

For the error case I will add a separate test. Its server answers 404, and the body is a well-formed release description with version 9.9.9. Because the body would parse, only the status can make the call fail, so `Assert.ThrowsAny<WebException>` now shows that the status is checked. It is not just a garbled body being rejected. I also check that the request list is not empty, which proves the server was reached and rules out a refused connection passing by accident. Finally I assert that `UpdateModel._releaseversion` is not "9.9.9": the failed download must not have parsed the error body into the model.

The upgrade test is otherwise unchanged. Its later `DownloadFile` calls also hit the same listener and add more entries to the list. The assertion sits right after the first upgrade, and `Contains` is unaffected by later entries, so that is harmless. The comment claiming the server ignores the request path would become misleading once the path is recorded. I will reword it to say the recorded path is what shows the right URL was fetched. I will also update the summary of `Serve` to mention the status and the recording.

The only new import is `System.Collections.Generic` for `List<string>`. `HttpStatusCode` comes from `System.Net`, which is already imported. No existing assertion is removed or loosened, and no test-visible behaviour of the program changes. The connection-refused check after the `using` block stays as it is and still runs against a disposed listener.

@@ -6,6 +6,7 @@
  * leave the old version recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -28,9 +29,9 @@
         static readonly string InstallDir = AppDomain.CurrentDomain.BaseDirectory; //安装目录,也是当前目录
 
         /// <summary>
-        /// 在 127.0.0.1 的空闲端口上对每个请求返回 body
+        /// 在 127.0.0.1 的空闲端口上对每个请求以 status 返回 body;requests 不为 null 时记录每个请求的路径
         /// </summary>
-        static HttpListener Serve(byte[] body, out string url)
+        static HttpListener Serve(byte[] body, out string url, List<string> requests = null, HttpStatusCode status = HttpStatusCode.OK)
         {
             // Binding to port 0 lets the OS pick a free port; the probe is released so
             // HttpListener can take that port for its prefix.
@@ -50,6 +51,16 @@
                         // GetContext blocks until a request arrives; once the caller disposes the
                         // listener it throws, which ends the loop through the empty catch.
                         HttpListenerContext context = listener.GetContext();
+                        if (requests != null)
+                        {
+                            // Recorded before the response is sent, so the path is in the list by
+                            // the time the client's download returns.
+                            lock (requests)
+                            {
+                                requests.Add(Uri.UnescapeDataString(context.Request.Url.AbsolutePath));
+                            }
+                        }
+                        context.Response.StatusCode = (int)status;
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -74,10 +85,16 @@
             string saved = Path.Combine(Application.StartupPath, LocalModel.LocalFolder, LocalModel.UpdateFile);
             File.Delete(saved);
             string url;
-            using (HttpListener listener = Serve(Encoding.UTF8.GetBytes(xml), out url))
-            {
-                // The server ignores the request path and answers any URL with the XML body.
+            List<string> requests = new List<string>();
+            using (HttpListener listener = Serve(Encoding.UTF8.GetBytes(xml), out url, requests))
+            {
+                // The server answers any URL with the XML body, so the recorded path is what shows
+                // that the given URL was the one fetched.
                 DownloadTool.DownloadReleaseConfig(url + LocalModel.UpdateDir + "/" + LocalModel.UpdateFile);
+            }
+            lock (requests)
+            {
+                Assert.Contains("/" + LocalModel.UpdateDir + "/" + LocalModel.UpdateFile, requests);
             }
             Assert.Equal(
                 new[] { "1.0.2", "http://localhost/SEM4008.zip", "修复问题", "Server: new", "1", "2026-12-13" },
@@ -87,6 +104,26 @@
             // The listener was disposed by the using block above, so nothing answers on that port
             // and the download fails; ThrowsAny also accepts subclasses of WebException.
             Assert.ThrowsAny<WebException>(() => DownloadTool.DownloadReleaseConfig(url + LocalModel.UpdateDir + "/" + LocalModel.UpdateFile));
+        }
+
+        [Fact]
+        public void DownloadReleaseConfigThrowsOnHttpError()
+        {
+            // The body is a well-formed release description, so only the 404 status can make the
+            // download fail; the recorded request shows the server was reached.
+            string xml = "<AutoUpdater><ReleaseVersion>9.9.9</ReleaseVersion><ReleaseFile>http://localhost/SEM4008.zip</ReleaseFile>"
+                + "<ReleaseContent>x</ReleaseContent><AppconfigStr></AppconfigStr><SqlStr>0</SqlStr><ReleaseTime>2026-12-13</ReleaseTime></AutoUpdater>";
+            string url;
+            List<string> requests = new List<string>();
+            using (HttpListener listener = Serve(Encoding.UTF8.GetBytes(xml), out url, requests, HttpStatusCode.NotFound))
+            {
+                Assert.ThrowsAny<WebException>(() => DownloadTool.DownloadReleaseConfig(url + LocalModel.UpdateDir + "/" + LocalModel.UpdateFile));
+            }
+            lock (requests)
+            {
+                Assert.NotEmpty(requests);
+            }
+            Assert.NotEqual("9.9.9", UpdateModel._releaseversion);
         }
 
         [Fact]
@@ -154,7 +191,8 @@
             LocalModel.LocalVersion = "1.0.0";
             Directory.CreateDirectory(InstallDir + LocalModel.LocalFolder);
             string url;
-            using (HttpListener listener = Serve(File.ReadAllBytes(zip), out url))
+            List<string> requests = new List<string>();
+            using (HttpListener listener = Serve(File.ReadAllBytes(zip), out url, requests))
             using (Form form = new Form())
             {
                 UpdateModel._releaseversion = "1.0.2";
@@ -170,6 +208,12 @@
                 form.Show();
                 DownloadTool.DownloadFile(bar, label);
 
+                // The server would answer any path with the zip, so the recorded path shows the
+                // package was fetched from _releasefile.
+                lock (requests)
+                {
+                    Assert.Contains("/SEM4008.zip", requests);
+                }
                 Assert.Equal("root", File.ReadAllText(InstallDir + "root.txt"));
                 Assert.Equal("sub", File.ReadAllText(InstallDir + "sub/file.txt"));
                 XmlDocument config = new XmlDocument();
